The material entities each hold their materials differently: a single material, a plain list, or a layer set behind a usage. Code that has been handed a material selection must know every one of these shapes and walk it by hand to learn what something is made of. We want one uniform way to ask any of them which materials it uses, each material once, in order of first occurrence, and empty rather than failing when nothing is assigned. For layered definitions it should also be possible to ask which layers consist of a given material. Existing members and parsing stay as they are.

I start from what a consumer holds. The type that ties the assignable material definitions together is IfcMaterialSelect, and IfcMaterial, IfcMaterialLayerSetUsage and IfcMaterialList all implement it. None of the three exposes a shared way to reach the materials behind it. IfcMaterial is the material itself, IfcMaterialList has a Materials array, and IfcMaterialLayerSetUsage has ForLayerSet, which leads to MaterialLayers, each of which has a Material.

So the question "what is this made of" needs a type test per shape and up to three levels of navigation. That is awkward because the answer always has the same form, a handful of IfcMaterial objects. Every caller that writes the walk itself has to decide again about repeated materials, missing references and an unset array, and different callers can easily decide differently.

The most direct option is one static method that tests for each concrete type in turn. I decide against it because the knowledge of how IfcMaterialLayerSet stores its materials belongs in IfcMaterialLayerSet. With a type switch, a new kind of material definition has to be remembered in a distant place. With a small interface, IMaterialSource, each entity answers for itself and the layered ones simply delegate: the usage asks its layer set, the set asks its layers, and a layer reports its material.

Putting the method on IfcMaterialSelect itself would be tidier still, but that interface is declared elsewhere, and a new member on it would break any other implementer. I therefore leave it alone and add an extension method, GetMaterials, that takes an IfcMaterialSelect and forwards to IMaterialSource. A caller holding only the select type gets the answer without a cast, while a caller holding a concrete entity binds to the instance method. Both routes run the same code.

I make these methods rather than properties. The classes here are plain holders whose public properties mirror the schema attributes, and a computed property next to LayerThickness or LayerSetName would look like one more attribute. It could also be picked up by anything that enumerates properties, which is probably not wanted for an entity. A method makes it plain that the value is worked out on request.

Working it out on request matters for another reason. References between records in such a document may well be resolved before the referenced record is filled in, so collecting materials while a layer set is being initialised could see layers whose Material is still null. All the properties also have public setters, so a list stored once could go stale. Computing at each call avoids both problems, and the cost is a short walk over short arrays.

Next comes the matter of repeats. A wall build-up commonly has the same board on both faces, so a raw projection of the layers would report that material twice. For the question of which materials are used, each should appear once, and keeping the order of first occurrence makes the result predictable. I compare by reference and not by Name: two material records that happen to share a label are still two records, and merging them would hide a distinction that the model author made. This relies on two references to one record giving the same object, which is probably how ParseEntity works but is worth checking.

Removing repeats loses the information about where a material sits, and that is the natural follow-up question for a layered definition. IfcMaterialLayerSet therefore gets GetLayers, which returns every layer whose Material is the one passed in, in the order of MaterialLayers. The layers themselves are returned, so LayerThickness and IsVentilated remain at hand. IfcMaterialLayerSetUsage offers the same method and forwards to ForLayerSet, since the usage is the object that a caller receives through IfcMaterialSelect.

Take a layer set with three layers whose materials are gypsum, mineral wool and the same gypsum object again. Under the present lines the set offers MaterialLayers with three entries, and a caller must loop, read Material three times and drop the repeat. A usage pointing at that set, held as IfcMaterialSelect, gives nothing before a cast. With the new lines GetMaterials returns two entries, gypsum then mineral wool, from the set, from the usage and through the select type alike. GetLayers with the gypsum object returns two layers, those at index 0 and index 2 of the array.

A second example is an IfcMaterialList whose Materials is null, as it is on a freshly constructed object. Today a foreach over that property throws a NullReferenceException in the caller. The property still returns null afterwards, because I do not touch it, but GetMaterials on the same object returns an empty list. The same holds for a layer without a Material and for a usage without a ForLayerSet: no material is assigned, so the result is empty. Null entries inside an array are skipped.

The extension method has two more cases to settle. A null select yields an empty result, which fits the reading that nothing is assigned. A select of some other type that does not implement IMaterialSource also yields an empty result. I consider throwing there, but a caller looping over a whole model would then stop at one unfamiliar entity, so I state the behaviour in the documentation comment instead. All implementers of the select among these material entities also take on the new interface, so this case should probably be rare.

The shared loop lives in one internal helper, CollectMaterials, which accepts any sequence of IMaterialSource. Arrays of IfcMaterialLayer and of IfcMaterial both convert to that sequence type, so the set and the list pass their arrays straight in, and the layer and the usage pass a one-element array. The null handling and the duplicate check are thus written once. The only import needed is System.Collections.Generic, for the list types, and the duplicate check uses List.Exists, so LINQ is not required.

As for compatibility, each class keeps its base class, its existing interfaces and every property with its type and accessors. The additions are one more implemented interface and new methods. Code elsewhere that parses lists of IfcMaterial compiles and behaves as before, and so do IfcSIUnit and IfcConversionBasedUnit, which derive from IfcNamedUnit and have no connection with materials. I do not make IfcMaterialLayer or IfcMaterialLayerSet implement IfcMaterialSelect, because that would change which entities count as selectable, and that is a separate schema question.

Tests should pin the gypsum example through all three routes, including the order and the two returned layers. They should also cover two distinct material objects with equal names staying separate, an IfcMaterial returning just itself, and empty results for a null select, an unset Materials array, a layer without material and a usage without layer set. One further check is worth having: assign a new MaterialLayers array after a first call and confirm that the second call reflects it, since that guards the decision not to store the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static BrivoRix.BIMReview.Interop.IFC.IFC2X.IfcLayerSetDirectionEnum;
 using static BrivoRix.BIMReview.Interop.IFC.IFC2X.IfcDirectionSenseEnum;
 using static BrivoRix.BIMReview.Interop.IFC.IFC2X.IfcUnitEnum;
@@ -5,10 +6,74 @@
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
+    /// <summary>
+    /// Implemented by the material entities that can tell which materials they are made of, whether they hold a single material, a list or a set of layers. This is not a schema type.
+    /// </summary>
+    public interface IMaterialSource
+    {
+        /// <summary>
+        /// Returns the materials in use, each one once, in the order of their first occurrence.
+        /// The result is empty, never null, when no material is assigned.
+        /// </summary>
+        IReadOnlyList<IfcMaterial> GetMaterials();
+    }
+
+    /// <summary>
+    /// Gives access to the materials behind an <see cref="IfcMaterialSelect"/> without knowing its concrete type.
+    /// </summary>
+    public static class MaterialSourceExtensions
+    {
+        /// <summary>
+        /// Returns the materials behind the select. The result is empty when the select is null or
+        /// when its type is not an <see cref="IMaterialSource"/>.
+        /// </summary>
+        public static IReadOnlyList<IfcMaterial> GetMaterials(this IfcMaterialSelect materialSelect)
+        {
+            IMaterialSource source = materialSelect as IMaterialSource;
+            return source == null ? new IfcMaterial[0] : source.GetMaterials();
+        }
+
+        /// <summary>
+        /// Merges the materials of several sources. Missing sources are skipped.
+        /// </summary>
+        internal static IReadOnlyList<IfcMaterial> CollectMaterials(IEnumerable<IMaterialSource> sources)
+        {
+            List<IfcMaterial> materials = new List<IfcMaterial>();
+            if (sources != null)
+            {
+                foreach (IMaterialSource source in sources)
+                {
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    foreach (IfcMaterial material in source.GetMaterials())
+                    {
+                        // Compared by reference: two records with the same name stay two materials.
+                        if (!materials.Exists(known => object.ReferenceEquals(known, material)))
+                        {
+                            materials.Add(material);
+                        }
+                    }
+                }
+            }
+            return materials;
+        }
+    }
+
     //ENTITY IfcMaterial ; SUBTYPE OF IfcMaterialSelect; SELF IN IfcObjectReferenceSelect;     Name          : IfcLabel;
-    public class IfcMaterial : StepEntity, IfcMaterialSelect, IfcObjectReferenceSelect
+    public class IfcMaterial : StepEntity, IfcMaterialSelect, IfcObjectReferenceSelect, IMaterialSource
     {
         public IfcLabel Name { get; set; }
+
+        /// <summary>
+        /// A material consists of itself only.
+        /// </summary>
+        public IReadOnlyList<IfcMaterial> GetMaterials()
+        {
+            return new[] { this };
+        }
+
         #region FromStepString
 
         /// <summary>
@@ -60,11 +125,19 @@
     /// <summary>
     /// The IfcMaterialLayer defines a constituting material layer by its material and thickness. A list of such material layers are included in the definition of any layered <see cref="IfcMaterialLayerSet"/> referenced from a <see cref="IfcMaterialLayerSetUsage"/>. Attributes of the <see cref="IfcMaterial"/> are exposed as attributes of this wrapper entity to allow for strong typing and attribution of any layer material.
     /// </summary>
-    public class IfcMaterialLayer : StepEntity, IfcObjectReferenceSelect
+    public class IfcMaterialLayer : StepEntity, IfcObjectReferenceSelect, IMaterialSource
     {
         public IfcMaterial Material { get; set; }
         public IfcPositiveLengthMeasure LayerThickness { get; set; }
         public IfcBoolean? IsVentilated { get; set; }
+
+        /// <summary>
+        /// Returns the material of this layer, or an empty list when the layer has none.
+        /// </summary>
+        public IReadOnlyList<IfcMaterial> GetMaterials()
+        {
+            return MaterialSourceExtensions.CollectMaterials(new[] { this.Material });
+        }
 
         #region FromStepString
 
@@ -91,10 +164,39 @@
     /// <summary>
     /// The IfcMaterialLayerSet defines a set of material layers as list of IfcMaterialLayers. A layer material set can be referenced by concrete shape aspects such as <see cref="IfcMaterialLayerSetUsage"/> being referenced by <see cref="IfcWallType"/> object definitions and relationships.This allows for a sub-typing of the layer set e.g. for a wall type structure layer definition.
     /// </summary>
-    public class IfcMaterialLayerSet : StepEntity
+    public class IfcMaterialLayerSet : StepEntity, IMaterialSource
     {
         public IfcMaterialLayer[] MaterialLayers { get; set; }
         public IfcLabel? LayerSetName { get; set; }
+
+        /// <summary>
+        /// Returns the materials of all layers. A material used by several layers is returned once.
+        /// </summary>
+        public IReadOnlyList<IfcMaterial> GetMaterials()
+        {
+            return MaterialSourceExtensions.CollectMaterials(this.MaterialLayers);
+        }
+
+        /// <summary>
+        /// Returns the layers that consist of the given material, in the order of
+        /// <see cref="MaterialLayers"/>. The result is empty when no layer uses it.
+        /// </summary>
+        public IReadOnlyList<IfcMaterialLayer> GetLayers(IfcMaterial material)
+        {
+            List<IfcMaterialLayer> layers = new List<IfcMaterialLayer>();
+            if (material != null && this.MaterialLayers != null)
+            {
+                foreach (IfcMaterialLayer layer in this.MaterialLayers)
+                {
+                    if (layer != null && object.ReferenceEquals(layer.Material, material))
+                    {
+                        layers.Add(layer);
+                    }
+                }
+            }
+            return layers;
+        }
+
         #region FromStepString
 
         /// <summary>
@@ -117,12 +219,29 @@
     /// <summary>
     /// The IfcMaterialLayerSetUsage defines the usage and orientaion of a material layer set when referenced from a concrete building element object, i.e. representing a specific wall on a construction plan with its particular layers, materials and thicknesses. Attributes of the <see cref="IfcMaterialLayerSet"/> are exposed as attributes of this wrapper entity to allow for direction of the layers and attribution of the associated material set. The  <see cref="IfcMaterialDefinition.IsRelatedWith"/> inverse attribute maintains the inverse relationships linking material usage with associated objects, which would share unique rendering settings for graphical representation.
     /// </summary>
-    public class IfcMaterialLayerSetUsage : StepEntity, IfcMaterialSelect
+    public class IfcMaterialLayerSetUsage : StepEntity, IfcMaterialSelect, IMaterialSource
     {
         public IfcMaterialLayerSet ForLayerSet { get; set; }
         public IfcLayerSetDirectionEnum LayerSetDirection { get; set; }
         public IfcDirectionSenseEnum DirectionSense { get; set; }
         public IfcLengthMeasure OffsetFromReferenceLine { get; set; }
+
+        /// <summary>
+        /// Returns the materials of the layer set in use, or an empty list when there is none.
+        /// </summary>
+        public IReadOnlyList<IfcMaterial> GetMaterials()
+        {
+            return MaterialSourceExtensions.CollectMaterials(new[] { this.ForLayerSet });
+        }
+
+        /// <summary>
+        /// Returns the layers of the layer set in use that consist of the given material.
+        /// The order is that of the layer set; the direction sense is not applied.
+        /// </summary>
+        public IReadOnlyList<IfcMaterialLayer> GetLayers(IfcMaterial material)
+        {
+            return this.ForLayerSet == null ? new IfcMaterialLayer[0] : this.ForLayerSet.GetLayers(material);
+        }
 
         #region FromStepString
 
@@ -151,9 +270,18 @@
     /// <summary>
     /// The IfcMaterialList defines a set of constituent materials which are not normally modelled as having a layered shape representation. This represents a temporary means to define the constituent materials of an object without having to represent their layered geometry.
     /// </summary>
-    public class IfcMaterialList : StepEntity, IfcMaterialSelect, IfcObjectReferenceSelect
+    public class IfcMaterialList : StepEntity, IfcMaterialSelect, IfcObjectReferenceSelect, IMaterialSource
     {
         public IfcMaterial[] Materials { get; set; }
+
+        /// <summary>
+        /// Returns the listed materials. Repeated and missing entries are left out.
+        /// </summary>
+        public IReadOnlyList<IfcMaterial> GetMaterials()
+        {
+            return MaterialSourceExtensions.CollectMaterials(this.Materials);
+        }
+
         #region FromStepString
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
